Power-ups run on timers, but nothing outside this class can find out how long any of them has left. The GUI can only tell whether a power is on, so it cannot draw a countdown bar or warn the player that a power is about to run out.

Each power (jetpack, magnet, sneakers, head start, hoverboard and both multipliers) should report its seconds left and the share of its time that remains. A repeat pickup should restart that figure, and a power that ended early should report nothing left. Gameplay must stay exactly as it is.

Every Enable method in the power manager follows the same shape. It sets its flags and the matching PlayerScript fields, calls CancelInvoke on its Disable method, and then calls Invoke with a duration. The durations for the jetpack, magnet, sneakers and both multipliers come from Game. The hoverboard uses a literal 30f and the head start a literal 10f. After that, the only record that a power has an end time is Unity's private invoke queue. From outside, the class exposes booleans like isJetpackEnabled and nothing more. For the multipliers it exposes even less, because all they leave behind is the sum in PlayerScript.currentRate.

So anything that wants to show time left, such as a shrinking bar next to each active power, would have to copy the timing itself. It would need to know that the hoverboard lasts 30 s, ask Game for the other lengths, and notice when a pickup restarts a timer. That duplicates knowledge that belongs here, and it would drift as soon as a duration changes. The class that schedules the Disable calls is the right place to remember when they fire.

My plan keeps Invoke exactly as it is and records the same duration next to it. Each Enable whose length comes from Game reads it once into a local, passes that local to Invoke, and passes it again to a small private helper. The helper stores the length and Time.time plus the length in two arrays. The arrays are indexed by a new nested enum that names the seven timed powers.

I considered replacing Invoke with a per-frame countdown that the class ticks itself. The rest of the file leans on Invoke semantics, though. The multipliers use IsInvoking to decide whether to add to currentRate, and the early-exit guards in DisableJetPack and DisableHeadStart exist precisely because a scheduled call still fires later. Rewriting the timing would risk all of that. Recording beside it changes nothing about when or whether a Disable runs.

Time.time is scaled game time, the same clock Invoke waits on. If the game ever pauses by setting the time scale to zero, the recorded end time and the pending Invoke therefore stay in step.

The query has to answer "is this power on" correctly before it can answer "how long is left". Comparing the end time with Time.time is not enough. A down swipe out of a jetpack or head start clears isJetpackEnabled or isHeadStartEnabled early. A hit calls DisableHoverboard while its 30 s Invoke is still pending, which the comment on that method already notes. In all three cases the end time still lies in the future.

For that reason the activity check follows the existing flags for the five flag-based powers. For the two multipliers it uses IsInvoking on their Disable method, which is exactly the condition EnableMultiplier2X and EnableMultiplier5X already use to decide whether the rate is live. The remaining time is zero when the power is off. Otherwise it is the end time minus Time.time, clamped at zero so that a frame landing just past the end cannot give a negative value.

The fraction divides the remaining time by the last recorded length and clamps to the range 0 to 1. Before any pickup the stored length is 0, so it returns 0 instead of dividing by zero.

Here is a worked example. Suppose Game gives the jetpack 10 s and it is picked up at Time.time 100. The end time becomes 110 and the length 10. At 104 the remaining time is 6 and the fraction 0.6. A second pickup at 104 hits the same CancelInvoke and Invoke pair and also rewrites the record, so the end time becomes 114 and the fraction reads 1 again, which matches the restarted timer. If the player swipes down at 106, DisableJetPack clears isJetpackEnabled. The query then gives 0, even though the old Invoke for 114 is still pending and will later return early on its own guard. Today none of these values can be read at all.

The multipliers get one more check. Say the 2x length is D and it is picked up at t = 50. The rate rises by 2, and both the Invoke and the record end at 50 + D. A second 2x pickup at 55 finds the Invoke pending, so it does not add to the rate, but it still restarts both the Invoke and the record to end at 55 + D. When DisableMultiplier2X finally runs, IsInvoking becomes false and the query drops to 0. At the same moment currentRate falls back by 2, clamped at 0 as before.

I am also lifting the 30f and 10f literals into two private constants, so that the Invoke call and the recorded length cannot disagree. The values stay the same. The header comment's statement that the hoverboard lasts 30 s and the head start 10 s therefore stays true, as does the comment in DisableHeadStart about the 10 s timer. I will extend the header with a sentence saying that each Enable now records its end and length, and that a power switched off early reports nothing left.

The new enum and methods are internal, like the existing flags and Enable methods, so the GUI and the tests can reach them. The private helper stays private.

Nothing a caller already uses changes. The flag names, the Enable and Disable signatures, multiplierRate, the existing isMultiplierEnabled field and the order of every effect inside each method all stay. The only additions to the Enable methods are a local for the lengths read from Game and one helper call after the Invoke. The Disable methods are untouched, because the activity check already reads the flags they clear.

Tests should pin down several things. First, after EnableHoverboard the remaining time is positive and at most 30, and the fraction starts at 1. Second, after DisableHoverboard is called directly, as the collision path does, both values are 0. Third, after EnableHeadStart followed by DisableHeadStart the query reports 0 while the 10 s Invoke is still pending. Fourth, a second EnableMultiplier2X restarts the fraction to 1 without raising currentRate a second time. Finally, any power that was never picked up reports 0 for both values.

@@ -5,6 +5,8 @@
  * 30 s and the head start 10 s. Disabling jetpack, magnet, sneakers or head start clears
  * PowerUpGenerator.isPowerOnScreen, which lets the next recycled platform spawn a power. The
  * multipliers add into PlayerScript.currentRate, which GamePlayGUI uses for scoring.
+ * Each Enable also records when its power will end and how long it was given, so the GUI can
+ * ask for the seconds or the share of time left; a power switched off early reports nothing left.
  */
 using UnityEngine;
 
@@ -25,6 +27,73 @@
 	internal bool isJetPackJustTurnedOff;
 
 	internal int multiplierRate = 1;
+
+	/// <summary>
+	/// The timed powers whose remaining time can be asked for. The order is the index into the
+	/// timer arrays below.
+	/// </summary>
+	internal enum PowerType {
+		Jetpack,
+		Magnet,
+		SuperSneakers,
+		HeadStart,
+		Hoverboard,
+		Multiplier2X,
+		Multiplier5X
+	}
+
+	private const int PowerTypeCount = 7;
+
+	// Fixed lengths of the two powers whose time does not come from Game.
+	private const float HoverboardUseTime = 30f;
+	private const float HeadStartUseTime = 10f;
+
+	// Time.time at which each power's scheduled Disable runs, and the length it was last given.
+	// Both are rewritten by every Enable, matching the restart of its Invoke.
+	private float[] powerEndTime = new float[PowerTypeCount];
+	private float[] powerDuration = new float[PowerTypeCount];
+
+	private void StartPowerTimer(PowerType power, float duration){
+		powerDuration[(int)power] = duration;
+		powerEndTime[(int)power] = Time.time + duration;
+	}
+
+	/// <summary>
+	/// True while the power is on. Flag-based powers follow their flags, so an early exit (a down
+	/// swipe out of a jetpack or head start, a hit on the hoverboard) counts as off even though
+	/// its scheduled Disable is still pending. Multipliers have no flag and are on while their
+	/// Disable is pending, the same test their Enable methods use.
+	/// </summary>
+	internal bool IsPowerActive(PowerType power){
+		switch (power) {
+		case PowerType.Jetpack: return isJetpackEnabled;
+		case PowerType.Magnet: return isMagnetEnabled;
+		case PowerType.SuperSneakers: return isSuperSneakerEnabled;
+		case PowerType.HeadStart: return isHeadStartEnabled;
+		case PowerType.Hoverboard: return isHoverboardEnabled;
+		case PowerType.Multiplier2X: return IsInvoking("DisableMultiplier2X");
+		case PowerType.Multiplier5X: return IsInvoking("DisableMultiplier5X");
+		default: return false;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left before the power ends, or 0 when it is off.
+	/// </summary>
+	internal float GetRemainingTime(PowerType power){
+		if(!IsPowerActive(power)) return 0f;
+		return Mathf.Max(powerEndTime[(int)power] - Time.time, 0f);
+	}
+
+	/// <summary>
+	/// Share of the power's last given length that is left, from 1 at pickup down to 0. Returns 0
+	/// for a power that was never picked up.
+	/// </summary>
+	internal float GetRemainingFraction(PowerType power){
+		float duration = powerDuration[(int)power];
+		if(duration <= 0f) return 0f;
+		return Mathf.Clamp01(GetRemainingTime(power) / duration);
+	}
 
 	void Awake () {
 		instance = this;
@@ -52,8 +121,10 @@
 		PlayerScript.instance.jetPackObject.SetActive (true);
 		PlayerScript.instance.isJetPackActive = 1;
 		isJetpackEnabled = true;
+		float duration = Game.GetJetPackUseTime();
 		CancelInvoke("DisableJetPack");
-		Invoke ("DisableJetPack", Game.GetJetPackUseTime()); 
+		Invoke ("DisableJetPack", duration);
+		StartPowerTimer (PowerType.Jetpack, duration);
 		StartCoroutine (UpperCoinsScript.instance.CreateJetpackCoins ());
 	}
 
@@ -89,8 +160,10 @@
 		}
 		PlayerScript.instance.magnetObject.SetActive (true);
 		isMagnetEnabled = true;
+		float duration = Game.GetMagnetUseTime();
 		CancelInvoke("DisableMagnet");
-		Invoke ("DisableMagnet", Game.GetMagnetUseTime());
+		Invoke ("DisableMagnet", duration);
+		StartPowerTimer (PowerType.Magnet, duration);
 	}
 
 	/// <summary>
@@ -115,8 +188,10 @@
 		isSuperSneakerEnabled = true;
 		
 		PlayerAnimationController.instance.PlayRunAnimation ();
+		float duration = Game.GetSuperSneakersUseTime();
 		CancelInvoke("DisableSuperSneakers");
-		Invoke ("DisableSuperSneakers", Game.GetSuperSneakersUseTime());
+		Invoke ("DisableSuperSneakers", duration);
+		StartPowerTimer (PowerType.SuperSneakers, duration);
 	}
 	
 	internal void DisableSuperSneakers()
@@ -134,8 +209,10 @@
 		// without stacking. Example: from 0, 2x gives 2, a 5x on top gives 7, and when the 2x ends
 		// the rate is 5.
 		if(!IsInvoking("DisableMultiplier2X")) PlayerScript.instance.currentRate += 2;
+		float duration = Game.GetMultiplier2XUseTime();
 		CancelInvoke("DisableMultiplier2X");
-		Invoke ("DisableMultiplier2X", Game.GetMultiplier2XUseTime());
+		Invoke ("DisableMultiplier2X", duration);
+		StartPowerTimer (PowerType.Multiplier2X, duration);
 	}
 
 	internal void DisableMultiplier2X()
@@ -147,8 +224,10 @@
 	internal void EnableMultiplier5X()
 	{
 		if(!IsInvoking("DisableMultiplier5X")) PlayerScript.instance.currentRate += 5;
+		float duration = Game.GetMultiplier5XUseTime();
 		CancelInvoke("DisableMultiplier5X");
-		Invoke ("DisableMultiplier5X", Game.GetMultiplier5XUseTime());
+		Invoke ("DisableMultiplier5X", duration);
+		StartPowerTimer (PowerType.Multiplier5X, duration);
 	}
 	
 	internal void DisableMultiplier5X()
@@ -166,7 +245,8 @@
 		
 		PlayerAnimationController.instance.PlayRunAnimation ();
 		CancelInvoke("DisableHoverboard");
-		Invoke ("DisableHoverboard", 30f);
+		Invoke ("DisableHoverboard", HoverboardUseTime);
+		StartPowerTimer (PowerType.Hoverboard, HoverboardUseTime);
 	}
 	
 	/// <summary>
@@ -199,7 +279,8 @@
 		isHeadStartEnabled = true;
 
 		CancelInvoke("DisableHeadStart");
-		Invoke ("DisableHeadStart", 10f); 
+		Invoke ("DisableHeadStart", HeadStartUseTime);
+		StartPowerTimer (PowerType.HeadStart, HeadStartUseTime);
 	}
 	
 	internal void DisableHeadStart()
